In the document search, filling only one end of a range does not give a range. A lone initial year, number or date matches just that value, so "everything from 2015 on" needs an invented final year. A screen derived from this one should be able to choose open-ended ranges, where a lone initial value means "from here on" and a lone final value means "up to here". This must cover document number, year, date and linked child document date. Screens that do not ask for it must keep today's exact match.

The number, year, date and child-date filters all come as a pair of fields, and all treat the pair in the same way. Two filled fields give an inclusive `Between`. One filled field, whichever it is, gives `Restrictions.Eq`. So the initial and final fields mean the same thing when they are used alone, and the side the user picks has no effect on the result.

Take a year search with 2015 in `AnoInicialTextBox` and nothing in `AnoFinalTextBox`. The present code goes to the `inicialAnoPreenchido` branch and adds `Eq(colunaAno, 2015)`, so a document from 2016 is left out. The same 2015 typed only in `AnoFinalTextBox` adds exactly the same condition. To get everything from 2015 on, the user has to type some final year that is large enough, which works but is a guess.

The exact match is still useful, and people are probably used to typing one date to see one day. Turning every lone value into an open range would change the results of existing searches without any warning. So the new meaning has to be opt-in, and the default has to produce the same criteria as today.

For the switch I choose a protected virtual property, `FaixasAbertas`, which returns false here. The class already adapts to derived screens through overridable members: the Licitacoes screen, for instance, overrides `PreencherAutor`. A checkbox would also need designer work and a decision about where it goes on an already full filter panel. An optional parameter on the criteria builder would push the decision to every caller, although it really belongs to the screen. The cost is that no screen gains open ranges until one overrides the property, and I accept that for a first step.

The decision between exact and open must live in one place. Otherwise there would be eight lone-value branches, two for each of the four filters, each with its own test of the option, and one of them would sooner or later use the wrong operator. `CriarLimite` takes the column, the value and whether the value is the initial end. It returns `Eq` when `FaixasAbertas` is false, and otherwise `Ge` for the initial end or `Le` for the final end.

Year, date and child date share the whole shape, including the swap of reversed bounds, so they go through a second method, `CriarFaixa`. It returns an `ICriterion` and adds nothing itself, because two of these filters go to `criterios` and the child date goes to `dc`, and one return value serves both. The caller checks that at least one end is filled before calling it, so the method never has to return an empty result.

`CriarFaixa` receives the two values as functions and calls a function only when that end is filled. That matters because the present branches never read `AnoFinalTextBox.ToInt32()` or `DataFinalTextBox.Date` when the field is empty, and I do not want to depend on what those members do with blank text. Passing plain values would evaluate both ends every time. The generic parameter lets the same method serve whole numbers and dates, with `Comparer<T>.Default` doing the comparison that `>` does now.

Two filled fields behave the same under either setting. With 2015 as the initial year and 2010 as the final year, the present code swaps them and adds `Between(colunaAno, 2010, 2015)`. `CriarFaixa` compares 2015 with 2010, gets a positive result, swaps them and builds the same `Between`. Equal bounds are not swapped in either form, and both ends remain inclusive.

With the option on, 2015 alone in the initial field becomes `Ge(colunaAno, 2015)`, so 2015 and 2016 match and 2014 does not. Alone in the final field it becomes `Le(colunaAno, 2015)`, which takes 2014 and 2015 and rejects 2016. With the option off, both are still `Eq(colunaAno, 2015)`. The typed value itself always belongs to the result, which agrees with the inclusive ends of the closed range.

The document number needs separate care because of its complement. Text such as "120A" presumably comes out of `ObterNumeracao` as 120 with complement A, and today a lone value then adds equality on both `colunaNumero` and `colunaComplemento`. If I changed only the number test, an open search from 120A would ask for numbers from 120 on that also carry complement A, and 121 without a complement would disappear. So the complement test applies only while the lone number is an exact match. In open mode the condition is just `Ge(colunaNumero, 120)`, which also admits 120 itself and its other complements.

I considered ordering by number and complement together, so that 120A would exclude plain 120. That needs a compound condition and a decision about where a missing complement sorts, and the numbering mode may have no complement column at all, as the null test on `colunaComplemento` shows. Ignoring the complement is simpler to explain, so I state it in the comment beside the number filter. The number branches keep their own parsing and use only `CriarLimite`.

The child-date filter combines with the negation checkbox, which requires the parent to be outside the subquery's set. With the option on and only an initial child date of 1 March 2020, the subquery holds parents with a child dated that day or later, and negation then keeps the parents without any such child. That is the natural opposite, so the checkbox needs no special handling. For dates, the final bound uses the same column comparison as the upper end of `Between`, so if a stored date carried a time of day, both would cut it off in the same way. Whether the column holds times still has to be checked, but the open form adds no new rule there.

Several comments become false and have to change with the code. The one above the number flags says one field gives an exact match, the one above the single-number test says the same, and those for year, date and child date describe single fields as exact. I point them at `FaixasAbertas`. The flags that meant "both ends filled" for year and date lose their purpose, since `CriarFaixa` derives that from the two remaining flags.

Tests should build the criteria from a small derived screen with the property on and from the default one. For each of the four filters they should pin the operator for a lone initial value and a lone final value under both settings, and confirm that a filled pair gives the same `Between` in both, including a reversed pair. One further case should use a number with a complement, to show that the complement restricts the exact search and is ignored in the open one. Another should leave one year field blank and check that the blank field is never converted.

@@ -172,6 +172,62 @@
         #region Consultam
 
         /// <summary>
+        /// Tells whether a range filter with only one end filled is open-ended. By default a lone
+        /// value is matched exactly. A derived screen that returns true gets everything from a lone
+        /// initial value on, or up to a lone final value, in the number, year, date and child-date
+        /// filters.
+        /// </summary>
+        protected virtual bool FaixasAbertas
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Builds the condition for a range filter with a single end filled, following
+        /// FaixasAbertas. The value itself always matches.
+        /// </summary>
+        private ICriterion CriarLimite(string coluna, object valor, bool inicial)
+        {
+            if (!FaixasAbertas)
+            {
+                return Restrictions.Eq(coluna, valor);
+            }
+            if (inicial)
+            {
+                return Restrictions.Ge(coluna, valor);
+            }
+            return Restrictions.Le(coluna, valor);
+        }
+
+        /// <summary>
+        /// Builds the condition for a range filter with at least one end filled. Both ends give an
+        /// inclusive range, with reversed bounds swapped. Each value is read only when its end is
+        /// filled.
+        /// </summary>
+        private ICriterion CriarFaixa<T>(string coluna, bool temInicial, Func<T> obterInicial, bool temFinal, Func<T> obterFinal)
+        {
+            if (!temFinal)
+            {
+                return CriarLimite(coluna, obterInicial(), true);
+            }
+            if (!temInicial)
+            {
+                return CriarLimite(coluna, obterFinal(), false);
+            }
+
+            var inicial = obterInicial();
+            var final = obterFinal();
+            if (Comparer<T>.Default.Compare(inicial, final) > 0)
+            {
+                var valor = inicial;
+                inicial = final;
+                final = valor;
+            }
+
+            return Restrictions.Between(coluna, inicial, final);
+        }
+
+        /// <summary>
         /// Builds the NHibernate criteria for the search without running it. In report mode
         /// (relatorio = true) the Protocolo and SubTipo sort joins are skipped, and left joins on
         /// Classificacoes (cl) and Autores (av) are added. Every filter goes in through Add, so all
@@ -304,8 +360,8 @@
 
                 #region Númeração
 
-                // Both fields filled give a range and one field gives an exact match;
-                // whitespace-only text counts as empty.
+                // Both fields filled give a range and one field gives an exact match, or an open
+                // range with FaixasAbertas; whitespace-only text counts as empty.
                 var faixaPreenchida = !NumeroInicialTextBox.IsNullOrEmptyOrWhiteSpace() && !NumeroFinalTextBox.IsNullOrEmptyOrWhiteSpace();
                 var inicialPreenchido = !NumeroInicialTextBox.IsNullOrEmptyOrWhiteSpace();
                 var finalPreenchido = !NumeroFinalTextBox.IsNullOrEmptyOrWhiteSpace();
@@ -342,10 +398,11 @@
                     char? complementoInicial;
                     DocumentoModel.ObterNumeracao(NumeroInicialTextBox.Text, out numeroInicial, out complementoInicial);
 
-                    // A single number matches exactly; the complement is added only when
-                    // ObterNumeracao returned one and the mode has a complement column.
-                    criterios.Add(Restrictions.Eq(colunaNumero, numeroInicial));
-                    if (!string.IsNullOrEmpty(colunaComplemento) && complementoInicial.HasValue)
+                    // The complement is added only when the number is matched exactly,
+                    // ObterNumeracao returned one and the mode has a complement column. An open
+                    // range ignores it, since it would drop the other numbers of the range.
+                    criterios.Add(CriarLimite(colunaNumero, numeroInicial, true));
+                    if (!FaixasAbertas && !string.IsNullOrEmpty(colunaComplemento) && complementoInicial.HasValue)
                     {
                         criterios.Add(Restrictions.Eq(colunaComplemento, complementoInicial));
                     }
@@ -356,8 +413,8 @@
                     char? complementoFinal;
                     DocumentoModel.ObterNumeracao(NumeroFinalTextBox.Text, out numeroFinal, out complementoFinal);
 
-                    criterios.Add(Restrictions.Eq(colunaNumero, numeroFinal));
-                    if (!string.IsNullOrEmpty(colunaComplemento) && complementoFinal.HasValue)
+                    criterios.Add(CriarLimite(colunaNumero, numeroFinal, false));
+                    if (!FaixasAbertas && !string.IsNullOrEmpty(colunaComplemento) && complementoFinal.HasValue)
                     {
                         criterios.Add(Restrictions.Eq(colunaComplemento, complementoFinal));
                     }
@@ -369,31 +426,14 @@
 
                 // Years follow the same pattern. Both fields give an inclusive range with reversed
                 // bounds swapped, e.g. 2015 and 2010 become Between 2010 and 2015; a single field
-                // matches that year exactly.
-                var faixaAnoPreenchida = !AnoInicialTextBox.IsNullOrEmptyOrWhiteSpace() && !AnoFinalTextBox.IsNullOrEmptyOrWhiteSpace();
+                // matches that year exactly, unless FaixasAbertas makes it an open range.
                 var inicialAnoPreenchido = !AnoInicialTextBox.IsNullOrEmptyOrWhiteSpace();
                 var finalAnoPreenchido = !AnoFinalTextBox.IsNullOrEmptyOrWhiteSpace();
-                if (faixaAnoPreenchida)
-                {
-                    var anoInicial = AnoInicialTextBox.ToInt32();
-                    var anoFinal = AnoFinalTextBox.ToInt32();
-
-                    if (anoInicial > anoFinal)
-                    {
-                        var ano = anoInicial;
-                        anoInicial = anoFinal;
-                        anoFinal = ano;
-                    }
-
-                    criterios.Add(Restrictions.Between(colunaAno, anoInicial, anoFinal));
-                }
-                else if (inicialAnoPreenchido)
-                {
-                    criterios.Add(Restrictions.Eq(colunaAno, AnoInicialTextBox.ToInt32()));
-                }
-                else if (finalAnoPreenchido)
-                {
-                    criterios.Add(Restrictions.Eq(colunaAno, AnoFinalTextBox.ToInt32()));
+                if (inicialAnoPreenchido || finalAnoPreenchido)
+                {
+                    criterios.Add(CriarFaixa(colunaAno,
+                        inicialAnoPreenchido, () => AnoInicialTextBox.ToInt32(),
+                        finalAnoPreenchido, () => AnoFinalTextBox.ToInt32()));
                 }
 
                 #endregion Ano
@@ -419,31 +459,14 @@
                 }
 
                 // Date fields are tested with IsNullOrEmpty, and they follow the same range, swap
-                // and exact-match rules as number and year.
-                var faixaDataPreenchida = !DataInicialTextBox.IsNullOrEmpty() && !DataFinalTextBox.IsNullOrEmpty();
+                // and single-field rules as number and year.
                 var inicialDataPreenchido = !DataInicialTextBox.IsNullOrEmpty();
                 var finalDataPreenchido = !DataFinalTextBox.IsNullOrEmpty();
-                if (faixaDataPreenchida)
-                {
-                    var dataInicial = DataInicialTextBox.Date;
-                    var dataFinal = DataFinalTextBox.Date;
-
-                    if (dataInicial > dataFinal)
-                    {
-                        var data = dataInicial;
-                        dataInicial = dataFinal;
-                        dataFinal = data;
-                    }
-
-                    criterios.Add(Restrictions.Between(colunaData, dataInicial, dataFinal));
-                }
-                else if (inicialDataPreenchido)
-                {
-                    criterios.Add(Restrictions.Eq(colunaData, DataInicialTextBox.Date));
-                }
-                else if (finalDataPreenchido)
-                {
-                    criterios.Add(Restrictions.Eq(colunaData, DataFinalTextBox.Date));
+                if (inicialDataPreenchido || finalDataPreenchido)
+                {
+                    criterios.Add(CriarFaixa(colunaData,
+                        inicialDataPreenchido, () => DataInicialTextBox.Date,
+                        finalDataPreenchido, () => DataFinalTextBox.Date));
                 }
 
                 #endregion Data
@@ -707,26 +730,13 @@
                         dc.Add(Restrictions.Eq("filho.Situacao", subSituacao));
                     }
                     // Child dates follow the range rules: both ends give an inclusive range with
-                    // reversed bounds swapped, and one end gives an exact date.
-                    if (temInicioSubtipoDocumento && temFimSubtipoDocumento)
-                    {
-                        var dataInicial = PeriodoInicialSubdocumentoTextBox.Date;
-                        var dataFinal = PeriodoFinalSubdocumentoTextBox.Date;
-                        if (dataInicial > dataFinal)
-                        {
-                            var data = dataInicial;
-                            dataInicial = dataFinal;
-                            dataFinal = data;
-                        }
-                        dc.Add(Restrictions.Between("filho.Data", dataInicial, dataFinal));
-                    }
-                    else if (temInicioSubtipoDocumento)
-                    {
-                        dc.Add(Restrictions.Eq("filho.Data", PeriodoInicialSubdocumentoTextBox.Date));
-                    }
-                    else if (temFimSubtipoDocumento)
-                    {
-                        dc.Add(Restrictions.Eq("filho.Data", PeriodoFinalSubdocumentoTextBox.Date));
+                    // reversed bounds swapped, and one end gives an exact date or, with
+                    // FaixasAbertas, an open range.
+                    if (temInicioSubtipoDocumento || temFimSubtipoDocumento)
+                    {
+                        dc.Add(CriarFaixa("filho.Data",
+                            temInicioSubtipoDocumento, () => PeriodoInicialSubdocumentoTextBox.Date,
+                            temFimSubtipoDocumento, () => PeriodoFinalSubdocumentoTextBox.Date));
                     }
 
                     // With the negation box checked the parent must be outside that set. E.g. with
